The scene fade test looks at the overlay only at a few checkpoints. A clearing fade that flashes dark again between two of them still passes. So does an end-of-scene fade that cuts straight to black instead of fading, because only its final state is read. Players would notice either fault at once.

The test should follow the overlay on every frame of both clearing fades and of the end fade. It should fail when the opacity turns back or never takes a part-way value, and say on which frame a turn happened. All current checkpoints and step counts must stay.

The scene fade is something a player watches continuously, but the test samples it sparsely. For the first clearing fade it takes three steps, reads one opacity, takes five more and reads the final state. For the speed 2 fade it takes ten steps and reads once. For the end fade it takes eight steps and checks only that the fade is completed and the overlay is at 1. Nothing that happens between those readings can fail the test.

Two faults slip through. Suppose the clearing fade gives 1, 0.8, 0.5, 0.9, 0.4, 0.1 and then draws nothing for two frames. The present lines read 0.5 after the third step, which is inside 0.1 to 0.9, and -1 at the end, so they pass. The jump from 0.5 back up to 0.9 on the fourth frame is a visible flash that nobody checks. The other fault is an end fade that is at 1 on all eight frames. It is completed and black after eight steps, so it passes too, although it is a hard cut and no fade at all.

The ingredients are already there. The `Overlay` helper turns one `OnGUI` call into a number: the alpha when the overlay draws at depth -100, otherwise -1. What is missing is a way to take that reading after each step and judge the whole series. I therefore add `OverlayTrace`, which steps one frame at a time and collects the readings, and `AssertGradual`, which takes such a series and the direction it should go.

I keep these as two helpers because the trace is useful by itself. The first fade needs its third reading for the existing 0.1 to 0.9 check, and `clearing[2]` is exactly the value after three steps. A single helper that both stepped and asserted would force me to step the fade again or hand the value back in some awkward way. The simpler route of sprinkling more `Step` and `Overlay` pairs through the test would lengthen it a lot and still leave gaps between the pairs.

The -1 reading needs some thought, since it is a marker and not an opacity. It happens to order well: an overlay that draws nothing is clearer than one drawn at any real opacity. In a clearing fade, going from 0.1 to -1 is a move in the right direction, and coming back from -1 to 0.3 is a turn, which is what I want to catch. In a darkening fade, starting at -1 and rising is fine, while dropping out halfway fails. So I need no special case, only a comment that says the marker counts as clearest.

I allow two neighbouring frames to be equal. The first frame of a fade may well carry no elapsed time, and a finished fade holds its last value for the remaining frames, so demanding a strict change would be wrong. A small tolerance of 0.0001 absorbs float rounding. The price is that a fade which stalls is not caught by the direction check, but the existing checkpoints on completion and on the opacity range still cover that.

Direction alone would not catch the hard cut, because a flat run of 1 never turns back. That is why `AssertGradual` also asks for at least one reading strictly between 0 and 1. With the flat example the present lines pass and the new ones fail on that requirement. With the flickering example the fourth reading is 0.4 above the third, so the new lines fail with a message that names frame 4 and prints the whole series. Printing the series matters, since a bare true or false would send whoever reads the failure straight to a debugger.

Both helpers have to leave the timeline alone. A trace of eight replaces the three plus five steps of the first fade, a trace of ten replaces the ten of the second, and a trace of eight replaces the eight before the scene load. This relies on several single calls to `Step` advancing the world as one call with a count does, which is probably so but still has to be checked in the base class. It also relies on the extra `OnGUI` calls only drawing. The first fade already reads exactly 1 before any step, which suggests that drawing does not advance it, though that too deserves a check.

For the end fade I compare only the readings taken after its own first step. The fade before it is interrupted at around half opacity, and I do not want to fix whether the end fade picks up from there or starts from clear. Either way the readings should only rise from the first frame on, and at least one should be part-way.

Every existing assertion stays, including the ones that read the overlay again after the trace, so the test can only become stricter. The comment at the top of the file gets a sentence about the per-frame sampling, because it explains how these tests observe the game and would otherwise miss a check that works differently from the rest.

@@ -4,7 +4,9 @@
  * callback count, the scene fade's overlay opacity and the debug overlay's fps and tag lines are
  * checked this way, as is the FPS text component. The CUtils helpers are checked directly. The
  * CSceneFadeOutSingleton and CDebugLive draw code is invoked by name through Call, and private
- * fields are read through Get. Every test ends with AssertNoExceptions.
+ * fields are read through Get. The clearing and ending scene fades are also sampled after every
+ * single frame, so that a flash or a hard cut between two checkpoints fails as well. Every test
+ * ends with AssertNoExceptions.
  */
 using System.Collections.Generic;
 using SolvoTix;
@@ -57,6 +59,36 @@
             return GUI.depth == -100 ? GUI.color.a : -1f;
         }
 
+        // The overlay's opacity after each of the next frames, in order, as Overlay reads it. It
+        // steps the world itself, so a trace of n frames takes the place of Step(n).
+        private float[] OverlayTrace(CSceneFadeOutSingleton fade, int frames)
+        {
+            var trace = new float[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                Step();
+                trace[i] = Overlay(fade);
+            }
+            return trace;
+        }
+
+        // A fade goes one way only and takes its time: no frame turns back against the direction,
+        // and at least one frame is part-way. The -1 of an overlay that draws nothing counts as
+        // the clearest value, so one that vanishes and comes back fails too.
+        private static void AssertGradual(float[] trace, bool darkening)
+        {
+            for (int i = 1; i < trace.Length; i++)
+            {
+                // Equal neighbours are fine: a finished fade holds its last value.
+                float change = trace[i] - trace[i - 1];
+                bool turnedBack = darkening ? change < -0.0001f : change > 0.0001f;
+                Assert.False(turnedBack,
+                    $"The overlay turned back at frame {i + 1}: {string.Join(", ", trace)}");
+            }
+            // A run that is flat at 1 never turns back, but it is a cut and not a fade.
+            Assert.Contains(trace, opacity => opacity > 0f && opacity < 1f);
+        }
+
         [Fact]
         public void Scene_fade_clears_blackens_chapters_and_loads_the_scene()
         {
@@ -66,10 +98,11 @@
             Assert.Equal(1f, Overlay(fade));
             // StartScenePlay starts fully black (1) and must be part-way clear after 3 steps, done
             // with its callback run by step 8, then drawing nothing.
-            Step(3);
-            float mid = Overlay(fade);
+            float[] clearing = OverlayTrace(fade, 8);
+            float mid = clearing[2];
             Assert.InRange(mid, 0.1f, 0.9f);
-            Step(5);
+            // It never darkens again on the way.
+            AssertGradual(clearing, darkening: false);
             Assert.True(done && fade.IsCompleted());
             Assert.Equal(-1f, Overlay(fade));
 
@@ -89,14 +122,18 @@
             // and is half way after ten steps.
             fade.Reset();
             fade.StartScenePlay(2f, true, null);
-            Step(10);
+            float[] slowClearing = OverlayTrace(fade, 10);
+            AssertGradual(slowClearing, darkening: false);
             Assert.InRange(Overlay(fade), 0.4f, 0.6f); // its own speed on the time-scale path too
 
             fade.StartSceneEnd();
             // The requested scene becomes active only one step after the end fade has completed
             // and stays black.
             fade.LoadSceneInEnd("MainMenu");
-            Step(8);
+            // The end fade interrupts the slow one. Only its own frames are compared, so it may
+            // start from any opacity, but it has to darken gradually from there.
+            float[] ending = OverlayTrace(fade, 8);
+            AssertGradual(ending, darkening: true);
             Assert.True(fade.IsCompleted());
             Assert.Equal(1f, Overlay(fade));
             Step();
